HashFile writes nothing when the folder of the output path does not exist yet. Because the error is swallowed, the caller never learns the file was not written. Saving encrypted data to a new location should work by creating the missing folder first.

HashFile hands off to EncryptMemoryByteToFile_Rijndael. That method encrypts the stream and writes it with a FileStream opened in FileMode.Create, all inside a try with an empty catch. FileMode.Create replaces an existing file, but it cannot create missing folders. For an output path like a per-user data folder that has never been created, the FileStream constructor throws DirectoryNotFoundException. The catch swallows it and the call returns as if it had worked, with no file on disk. The feature I want is to create the target folder before writing, so a first save to a new location succeeds.

I keep this inside the existing try rather than in the public HashFile wrapper. That way the method's contract does not change: any failure, including one from creating the folder (access denied, invalid path), is still swallowed and the caller still receives no error. I resolve the folder from Path.GetFullPath of the output path, so a bare file name such as "data.bin" resolves against the current directory instead of producing an empty folder name. Path.GetDirectoryName returns null for a drive root, so I only create the folder when the result is non-empty. Directory.CreateDirectory does nothing for a folder that already exists, so no separate existence check is needed. Both types come from System.IO, which the file already imports.

Examples: with an output of C:\Temp\New\out.bin and no C:\Temp\New folder, the present code throws inside the try and writes nothing. The new code creates C:\Temp\New and writes the encrypted bytes. With an existing folder, behaviour is unchanged and the file is overwritten as before. A null path still throws inside the try, now from GetFullPath instead of FileStream, and is still swallowed.

The encryption, key derivation, IV and padding stay exactly as they are, so the files still decrypt with the matching file decryptor. The comments in HashFile and at the top of the private method need to mention the folder creation. A test should write to a fresh temporary subfolder and assert that the file then exists and is non-empty.

@@ -72,7 +72,8 @@
         /// <param name="outputFile"></param>
         public static void HashFile(MemoryStream inputStream, string outputFile)
         {
-           // Overwrites outputFile. Errors are swallowed, so the caller receives none.
+           // Overwrites outputFile, creating its folder first when it does not exist yet. Errors
+           // are swallowed, so the caller receives none.
            EncryptMemoryByteToFile_Rijndael(inputStream, outputFile);
         }
 
@@ -159,7 +160,8 @@
         /// <param name="outputDALTATROFile"></param>
         private static void EncryptMemoryByteToFile_Rijndael(MemoryStream inputStream, string outputDALTATROFile)
         {
-            // Failures are swallowed, so the caller receives no error.
+            // Failures, including failing to create the target folder, are swallowed, so the
+            // caller receives no error.
             try
             {
                 var DALTATRO_Pas = StringDecryptor.GetString(328);
@@ -167,6 +169,13 @@
                 // The file IV from GetString(410) matches DecryptFileStringFromBytes_Rijndael.
                 var DALTATRO_Vector = StringDecryptor.GetString(410);
                 string sOutputFile = outputDALTATROFile;
+                // Creates the target folder when missing, so a first write to a new location does
+                // not fail silently. A drive root has no parent folder and is left as it is.
+                string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(sOutputFile));
+                if (!string.IsNullOrEmpty(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
                 byte[] DALTATRO_Enc = new Rfc2898DeriveBytes(DALTATRO_Pas, Encoding.ASCII.GetBytes(DALTATRO_Salt)).GetBytes(32);
                 ICryptoTransform transformer = new RijndaelManaged()
                 {
